When the server answers a request with an HTTP error, the user-facing tip is just the raw English word "ProtocolError". Users should instead get a Chinese message that includes the HTTP status code and separates server faults from other failed requests, so they know whether waiting may help.

GetFriendlyTips takes the status name of an inner WebException as the text to match against known substrings, and returns any other text unchanged. ConnectFailure has a message of its own, as the comment beside the assignment says, but an HTTP error answer has the status ProtocolError. That name says nothing about a connection problem, so it goes through as it stands. The view models put the returned string in front of the user, so a 500 and a 404 both end up as the same English enum name, and the status code on the response is lost.

The code has to be read where the WebException is still in hand, because after that block only the text remains. A further substring check could translate the word but could not tell a 500 from a 404. So I return early from that block when the status name is ProtocolError and the response is an HttpWebResponse, and leave the wording to a small private helper. I compare the name as a string because the method already works on status names, and that avoids relying on the enum member existing in whichever profile the project targets.

With an inner WebException carrying a 503 answer, the present result is "ProtocolError"; the new one is "服务器异常（503），请稍后重试！". With a 404 it is also "ProtocolError" today and becomes "请求失败（404），请检查后重试！". The split is at 500. I keep the lower wording neutral, since a code such as 304 can also arrive this way and calling it a refusal would be wrong.

If the response is missing or is not an HTTP one, there is no code to show, so the text stays "ProtocolError" as now. Other statuses skip the early return even if a response is attached, so ConnectFailure still reaches its own message. The exact type check on the inner exception also stays, so a WebException passed in directly is still treated by its own message. Tests should pin 499 and 500 on either side of the split, a ProtocolError without a response, and ConnectFailure. The summary of GetFriendlyTips needs to mention the new path.

@@ -95,7 +95,21 @@
         }
 
         /// <summary>
-        /// Starts from the exception's own message and swaps in the WebException status name when
+        /// Gives the message for a request that the server answered with an error status: 500 and
+        /// above is reported as a server fault, any lower code as a failed request.
+        /// </summary>
+        private static string GetServerErrorTips(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code >= 500)
+                return String.Format("服务器异常（{0}），请稍后重试！", code);
+
+            return String.Format("请求失败（{0}），请检查后重试！", code);
+        }
+
+        /// <summary>
+        /// An HTTP error answer is reported through GetServerErrorTips. Every other exception
+        /// starts from its own message, with the WebException status name swapped in when
         /// the inner exception's exact type is WebException; a subclass does not match because
         /// GetType is compared. Known substrings are then matched after ToLower and mapped to fixed
         /// Chinese messages, and any other text is returned unchanged.
@@ -112,6 +126,11 @@
                 // WebExceptionStatus.ConnectFailure gives "ConnectFailure", which the check below
                 // turns into the network-connection-failure message.
                 tips = webException.Status.ToString();
+
+                // The server did answer here, so its status code says more than the enum name.
+                var response = webException.Response as HttpWebResponse;
+                if (tips == "ProtocolError" && response != null)
+                    return GetServerErrorTips(response.StatusCode);
             }
 
             // Catches the message of a cancelled task, such as "A task was canceled.", and reports
